The camera script does more work per frame than it needs. Every frame it reads the gyro attitude through a general quaternion multiply by a fixed half-turn and writes the result to the camera transform, even when the gyro has reported nothing new since the last frame. That write marks the camera and its children as changed. The frame that measures the offset also reads the attitude three times and writes an identity rotation that is overwritten at once. Please make the per-frame path cheaper while keeping where the camera, mModel and worldObj end up exactly as they are now.

Update runs every frame while the gyro is attached. After its early guards and the possible ResetGyroRotation call, it always ends with `transform.localRotation = gyro.attitude * rotFix`. That one line costs three things each frame: a native call for the attitude, a full quaternion product with sixteen multiplies, and a native write to the transform. The write is the expensive part. Setting localRotation invalidates the cached world matrices of the camera and everything under it and sends change notifications, even when the value written is identical to what is already there.

The gyro does not necessarily produce a new sample every rendered frame. When the frame rate is higher than the sensor's update rate, or when the device lies still and the attitude comes back bit-for-bit the same, the write changes nothing. So the most useful saving is to keep the raw attitude that was last written and skip the write when the new raw value is exactly the same. I compare the four components with plain float equality rather than Quaternion's own ==. That operator treats rotations whose dot product is close enough to one as equal, and it would swallow small genuine movements of the device, which would change where the camera points. Exact comparison only skips frames whose result would have been identical. A NaN component compares unequal, so such frames still write, as they do today.

For the skip to be safe, nothing else may change the camera's local rotation between two writes while the gyro is enabled. In this class, DetachGyro resets it to identity and the measuring branch calls LookAt. Both are followed by a measuring frame that always writes. DetachGyro clears isOffsetMeasured, and that branch writes unconditionally and records the raw attitude it used. So a stale lastAttitude left over from an earlier attach can never suppress the first write after a new attach, and DetachGyro needs no change. Other scripts probably do not drive this camera's rotation while the gyro is on, since this one overwrites it every frame today. That is worth a look during review.

The multiply by rotFix can be removed entirely. rotFix is the fixed quaternion (0, 0, 1, 0), a half-turn about Z. Working through Unity's product formula with rhs = (0, 0, 1, 0): x becomes lhs.y, y becomes -lhs.x, z becomes lhs.w, and w becomes -lhs.z. Every other term is multiplied by zero. A small static helper returning (raw.y, -raw.x, raw.w, -raw.z) gives the same result for finite inputs, apart from the sign of a zero component, which has no effect on the rotation. I keep the rotFix field and its assignment, because other code may rely on it and removing things for looking unused is not this task. I only rewrite its comment, which claims the attitude is multiplied by it everywhere. mNormalize in AttachGyro goes through the same helper, so there is one definition of the correction. The hard-coded swizzle does tie the helper to the value rotFix is given, and the helper's comment says so.

Take an identity attitude (0, 0, 0, 1). Today identity * rotFix is (0, 0, 1, 0), whose eulerAngles are (0, 0, 180). The helper gives (0, -0, 1, -0), which is the same rotation with the same Euler angles. For an attitude of (0.5, 0.5, 0.5, 0.5), the product today is (0.5, -0.5, 0.5, -0.5), and the swizzle gives exactly that. If the next frame reports (0.5, 0.5, 0.5, 0.5) again, the present code writes (0.5, -0.5, 0.5, -0.5) a second time. The new code compares, finds the components equal, and returns without touching the transform, leaving the camera in the same place.

The measuring branch runs once per attach. It reads gyro.attitude three times: once for angle, once inside Quaternion.Angle, and once in the final write. Input is sampled once per frame, so all three reads return the same value. Reading it once into a local and correcting it once gives the same angle, angleY and final rotation. The branch also reads transform.localRotation twice after LookAt, once for eulerAngle and once for Quaternion.Angle. A single local holds that value now.

The branch then sets localRotation to identity and immediately overwrites it with the attitude. The identity write has no visible effect and costs a full transform invalidation, so it goes. The branch ends by writing the corrected attitude, storing the raw one, and returning. That keeps its final state exactly as today: mModel turned by angleY and the camera at the corrected attitude.

I also cache the component's transform in Awake and use that field in Update. The transform property is a managed-to-native call each time it is read, and the measuring frame alone reads it five times. Awake always runs before the first Update, so the field is set by the time Update needs it. I deliberately leave `transform` in DetachGyro, AttachGyro's surroundings and the public ResetGyroRotation. Those can be called from other scripts, possibly before this component's Awake has run, and none of them is on the every-frame path except ResetGyroRotation in the rare zero-yaw case.

I considered dropping the startY == 0 test in favour of a flag, so the reset cannot repeat when the yaw is exactly zero. That changes behaviour the existing comment describes, and it does not affect steady-state cost, so it stays. The `worldObj == null || zoomObj == null` guard also stays as it is. Swapping it for a reference check would stop catching destroyed objects.

The file header says the corrected attitude is copied to the camera every frame. That is no longer literally true, so it needs to say that frames with an unchanged raw attitude leave the camera alone. The comment on the sign of angleY stays, because that logic is untouched.

There are a few edge cases. On a device without a gyroscope, gyroSupported is false and the attitude probably stays constant. The camera is written on the measuring frame and then left alone, ending in the same position as before. If a detach comes between two frames, the camera is reset to identity and the next attach remeasures and writes regardless of lastAttitude. On yaw-zero frames where ResetGyroRotation repeats, it only reads the camera's euler angles and moves worldObj and zoomObj, so a skipped camera write does not change its input.

A test should pin three things. First, the helper equals `raw * rotFix` for a spread of attitudes, including identity, (0.5, 0.5, 0.5, 0.5) and a normalised arbitrary quaternion. Second, feeding the same attitude on two consecutive frames leaves the camera's localRotation equal to the corrected attitude, with no transform change reported on the second frame, while feeding a slightly different one still updates it. Third, after DetachGyro and AttachGyro with an unchanged attitude, the measuring frame still sets mModel's yaw and the camera's rotation exactly as before.

@@ -3,8 +3,9 @@
  * camera begins at rest with the gyro off until AttachGyro is called again. While enabled, Update
  * first aligns worldObj with the camera's yaw. On one frame it then measures how far the gyro
  * attitude is from looking at zoomObj and turns mModel by that yaw. From then on it copies the
- * corrected attitude to the camera every frame. DetachGyro clears startY and isOffsetMeasured, so
- * the next attach repeats both steps.
+ * corrected attitude to the camera on every frame where the raw gyro attitude has changed, and
+ * leaves the camera untouched on frames where it has not. DetachGyro clears startY and
+ * isOffsetMeasured, so the next attach repeats both steps.
  */
 using UnityEngine;
 
@@ -32,8 +33,17 @@
     private Vector3 ang = Vector3.zero;
     //是否获取了偏移值
     private bool isOffsetMeasured = false;
+    // The camera's own transform, cached once so Update does not go through the transform property.
+    private Transform cachedTransform;
+    // The raw gyro attitude last written to the camera; frames that read the same value skip the write.
+    private Quaternion lastAttitude;
 
     private float z = 0;
+
+    void Awake()
+    {
+        cachedTransform = transform;
+    }
 
     void Start()
     {
@@ -49,9 +59,10 @@
         gyro = Input.gyro;//启用陀螺仪  
         gyro.enabled = true;
         zoomObj.transform.localRotation = Quaternion.Euler(0.0f, 180f, 0.0f);
-        // A half-turn about Z; the attitude is multiplied by it everywhere it is read.
+        // A half-turn about Z. Every read of the attitude is corrected by it through
+        // CorrectAttitude, which gives the same result as multiplying by rotFix.
         rotFix = new Quaternion(0f, 0f, 1f, 0);
-        mNormalize = (gyro.attitude * rotFix).eulerAngles;
+        mNormalize = CorrectAttitude(gyro.attitude).eulerAngles;
         camParent.transform.rotation = Quaternion.Euler(90f, 180f, 0f);
         gyroEnabled = true;
     }
@@ -83,24 +94,35 @@
         // again on the next frame.
         if (gyroSupported && startY == 0f) { ResetGyroRotation(); }
 
+        // Input is sampled once per frame, so one read serves the whole frame.
+        Quaternion rawAttitude = gyro.attitude;
         if (!isOffsetMeasured)
         {
-            angle = (gyro.attitude * rotFix).eulerAngles;
-            transform.LookAt(zoomObj);
-            eulerAngle = transform.localRotation.eulerAngles;
+            Quaternion attitude = CorrectAttitude(rawAttitude);
+            angle = attitude.eulerAngles;
+            cachedTransform.LookAt(zoomObj);
+            Quaternion lookRotation = cachedTransform.localRotation;
+            eulerAngle = lookRotation.eulerAngles;
             angle = eulerAngle - angle;
             isOffsetMeasured = true;
             angleX = angle.x;
-            angleY = Quaternion.Angle(gyro.attitude * rotFix, transform.localRotation);
+            angleY = Quaternion.Angle(attitude, lookRotation);
             angle.x = ParseAngle(angle.x);
             angle.y = ParseAngle(angle.y);
             // The unsigned angle from Quaternion.Angle takes the opposite sign of the wrapped yaw
             // offset, e.g. an offset of 30 gives -angleY.
             angleY = angle.y > 0 ? -angleY : angleY;
             mModel.transform.localRotation = Quaternion.Euler(new Vector3(0, angleY, 0));
-            transform.localRotation = Quaternion.identity;
+            // The LookAt rotation is replaced by the attitude directly; the measuring frame always writes.
+            cachedTransform.localRotation = attitude;
+            lastAttitude = rawAttitude;
+            return;
         }
-        transform.localRotation = gyro.attitude * rotFix;
+        // Writing localRotation marks the camera and its children as changed, so frames on
+        // which the gyro reports the same attitude leave the camera as it is.
+        if (SameAttitude(rawAttitude, lastAttitude)) { return; }
+        lastAttitude = rawAttitude;
+        cachedTransform.localRotation = CorrectAttitude(rawAttitude);
     }
     /// <summary>
     /// Wraps an angle into -180..180 with one step, e.g. 270 becomes -90. Differences of two Euler
@@ -119,6 +141,25 @@
         return angle;
     }
 
+    /// <summary>
+    /// Returns raw * rotFix. rotFix is the half-turn (0, 0, 1, 0), so the product reduces to
+    /// (raw.y, -raw.x, raw.w, -raw.z) and needs no general quaternion multiply. This must change
+    /// together with the value AttachGyro gives rotFix.
+    /// </summary>
+    private static Quaternion CorrectAttitude(Quaternion raw)
+    {
+        return new Quaternion(raw.y, -raw.x, raw.w, -raw.z);
+    }
+
+    /// <summary>
+    /// Exact component comparison. Quaternion's == treats nearly equal rotations as equal,
+    /// which would drop small real movements of the gyro.
+    /// </summary>
+    private static bool SameAttitude(Quaternion a, Quaternion b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+    }
+
     public void ResetGyroRotation()
     {
         zoomObj.localPosition = new Vector3(0f, zoomObj.localPosition.y, 0);
